The reward icons in the challenge dialog always appear with the same fixed timing: starting size, growth time and gap between icons are all baked in. Since each further icon waits a little longer, a challenge with many rewards keeps the player waiting for the last one. Designers should be able to tune the starting size, growth time and gap in the inspector. They should also be able to limit how long the last icon waits before it starts, with icons still appearing evenly one after another. Existing dialogs must look exactly as they do today until someone changes a value.

Show creates one icon per reward description, shrinks it with a literal .7f and starts a DOScale to Vector3.one that lasts 1f and waits .135f * (index+1). All three numbers sit inside the loop, so changing the feel of the dialog means changing code. The prefab and the holder are already serialized fields, so the inspector is where a designer would look for these values.

The delay is the part that actually hurts. It grows with the position of the icon and nothing bounds it. Three icons start at 0.135, 0.27 and 0.405 seconds, which is pleasant. With twenty icons the last one starts at 2.7 seconds and finishes growing at 3.7, and until its turn it sits in the holder at 70% size. Lowering the fixed gap would cure the long list but make the short one feel rushed, so a tunable gap alone is not enough; the wait of the last icon needs its own limit.

There are two obvious ways to apply a limit. One is to clamp each delay on its own, so that every icon past the limit starts at the same moment. With a limit of 1 second and twenty icons, the first seven would start from 0.135 to 0.945 seconds and the other thirteen would all start together at 1 second, with thirteen reward sounds at once. The other is to shrink the gap so that the whole list fits. I prefer the second, because the icons keep their even one-after-another rhythm, which is the point of the stagger.

So the delay moves into a small helper, GetIconDelay, which takes the index and the number of icons. If a limit is set and the gap times the count goes over it, the gap becomes the limit divided by the count. The result is still the gap times index + 1. With twenty icons and a limit of 1 second the gap becomes 0.05, the first icon starts at 0.05 and the last at 1 second, and with the 1 second growth time everything is settled at 2. With three icons the same limit changes nothing, since 0.405 is already below it.

The helper has to know the count before the first icon is created. The present query is lazy and is only read while the loop runs, so asking it for a count would evaluate every Description a second time. Turning it into a list reads each one once and gives me Count for free. The consequence is that all descriptions are read before the old icons are cleared, not one at a time between instantiations. The descriptions are probably plain data, so that should not matter, but the comment about laziness stops being true and has to change with it.

The defaults carry the promise that nothing changes by itself. Starting scale, growth time and gap get .7, 1 and .135, and the limit defaults to 0, meaning no limit. Unity keeps the field initialiser for a serialized field that an existing prefab or scene has no stored value for, so dialogs already set up should pick up today's numbers. I keep the multiplication on localScale, so a prefab with its own scale still starts from the same size as before.

For the edges, an empty reward list never enters the loop, so the helper never divides by a zero count. A single icon has index 0 and count 1, so under a limit smaller than the gap it starts exactly at the limit. When the gap times the count equals the limit, both branches give the same gap. I give the growth time a lower bound of 0.1 in the inspector, because an elastic ease over no time makes little sense. The other sliders start at zero, and a zero gap simply starts all icons together.

The dialog manager calls Show with the current challenge, calls Hide, and passes ResultsGiven along as a method. None of those signatures need to move, and the new fields stay private to the component. The sound still plays from OnStart, so it follows the new delays without any work of its own; under a tight limit the sounds come closer together, and whether that is pleasant is for whoever sets the value to judge.

A test should pin down the delays rather than the look. With default values, three icons must wait 0.135, 0.27 and 0.405 seconds, and twenty must still end at 2.7. With a limit of 1, ten icons must be 0.1 apart with the last at 1 second, while three keep their default delays. It is also worth opening an existing dialog prefab once to confirm that the inspector shows the four defaults.

@@ -1,9 +1,10 @@
 /*
  * Shows a reward challenge's rewards as animated icons and marks them as given. Show casts the
  * challenge to RewardChallengeProxy, empties the holder, and creates one RewardViewComponent per
- * result description. Each icon grows from 70% to full scale with an elastic ease, on a staggered
- * delay, and plays a sound when its tween starts. ResultsGiven then tells each shown view its
- * reward was given and refreshes the inventory panel.
+ * result description. Each icon grows from a reduced to full scale with an elastic ease, on a
+ * staggered delay, and plays a sound when its tween starts. The starting scale, the duration and
+ * the delays are set in the inspector. ResultsGiven then tells each shown view its reward was
+ * given and refreshes the inventory panel.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -24,6 +25,17 @@
     {
         [SerializeField] RewardViewComponent rewardViewPrefab;
         [SerializeField] RectTransform holder;
+
+        [Header("Icon entrance")]
+        [Tooltip("Scale an icon starts from, relative to its prefab.")]
+        [SerializeField, Range(0f, 1f)] float iconStartScale = .7f;
+        [Tooltip("Seconds an icon takes to grow to full scale.")]
+        [SerializeField, Range(.1f, 5f)] float iconGrowDuration = 1f;
+        [Tooltip("Seconds between the starts of two neighbouring icons.")]
+        [SerializeField, Range(0f, 1f)] float iconDelayStep = .135f;
+        [Tooltip("Longest wait in seconds before the last icon starts. 0 means no limit.")]
+        [SerializeField, Range(0f, 10f)] float maxIconDelay = 0f;
+
         public void Hide()
         {
             gameObject.SetActive(false);
@@ -33,8 +45,8 @@
         {
             gameObject.SetActive(true);
 
-            // The query is lazy, so the descriptions are only read while the loop below runs.
-            var results = from result in (dialogChallenge as RewardChallengeProxy).results select result.Description;
+            // Read into a list up front, because the icon delays depend on how many there are.
+            var results = (from result in (dialogChallenge as RewardChallengeProxy).results select result.Description).ToList();
 
             // Destroy is deferred to the end of the frame, so old icons disappear after the new
             // ones are added.
@@ -49,15 +61,28 @@
                 RewardViewComponent rw = Instantiate(rewardViewPrefab, holder);
                 rw.SetReward(r);
                 rw.gameObject.SetActive(true);
-                rw.gameObject.transform.localScale *= .7f;
-                // The delay grows with position, 0.135 s times (index + 1). That gives 0.135 s,
-                // 0.27 s and 0.405 s for the first three icons, and each one scales to
-                // Vector3.one.
-                rw.gameObject.transform.DOScale(Vector3.one, 1f).SetEase(Ease.OutElastic).SetDelay(.135f * (index+1)).OnStart(()=>
+                rw.gameObject.transform.localScale *= iconStartScale;
+                // The delay grows with position, and each icon scales to Vector3.one.
+                rw.gameObject.transform.DOScale(Vector3.one, iconGrowDuration).SetEase(Ease.OutElastic).SetDelay(GetIconDelay(index, results.Count)).OnStart(()=>
                     MasterAudio.PlaySound("krl_sfx_mapGeneric_rewardIcon"));
                 rewardviews.Add(rw);
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Seconds the icon at the given index waits before it starts to grow. When the last icon
+        /// would wait longer than maxIconDelay, the step shrinks so that it starts exactly then
+        /// and the icons stay evenly spaced.
+        /// </summary>
+        float GetIconDelay(int index, int count)
+        {
+            var step = iconDelayStep;
+            if (maxIconDelay > 0f && step * count > maxIconDelay)
+            {
+                step = maxIconDelay / count;
+            }
+            return step * (index + 1);
         }
 
         /// <summary>
